The claim-set builder only takes hosts, methods and paths one at a time, and the audience only as a string array. Callers that already hold these values in a list or another sequence have to write their own loops around the chained calls, or copy the values into an array first. We want the builder to accept a whole sequence in one call for hosts, methods, paths and audience. The result must match the one-at-a-time calls exactly: same order, same Java methods. Existing single-value and array calls must keep working unchanged.

The Builder peer wraps a Java builder. Every setter except SetAud goes through one of three private helpers, InvokeWithString, InvokeWithObject or InvokeWithLong. Each helper marshals one argument, calls the Java method nonvirtually by its "name.signature" id, and wraps the returned reference as a Builder with TransferLocalRef. AddHost, AddMethod and AddPath are the collection-like entry points on the Java side. Each takes exactly one java.lang.String and appends it. SetAud is the only setter that takes several values at once, and it takes a managed string[] only. It copies that into a Java String[] with JNIEnv.NewArray, and in its finally block it copies the Java array back into aud before releasing the local reference.

So a caller with, say, a List<string> of allowed methods has to loop and reassign the builder on each pass, or else abandon the fluent chain. For the audience, the caller has to materialise an array first, and that array is then silently overwritten by the copy-back. None of this is wrong, but this binding exists so managed code can assemble a claim set comfortably. Hosts, methods, paths and audience are naturally plural values, so the gap sits squarely in this file's own job.

I keep the change entirely on the managed side. The Java class has no plural adders that I know of, and inventing Java method ids would only produce lookup failures at runtime. The new members therefore carry no Register attribute. They are not bindings of Java methods. They are conveniences built on the existing ids, so addHost, addMethod and addPath stay the only Java methods involved.

The core is one private helper next to the existing Invoke* helpers. I call it InvokeWithEachString. It takes the id, the sequence and the public parameter name. If the sequence is null it throws ArgumentNullException with that name. Otherwise it walks the sequence once, calling InvokeWithString for each entry and carrying forward the builder that each call returns, starting from this. That mirrors how a hand-written chain behaves: each call is made on the result of the previous one. If the Java builder returns itself, nothing changes. If it ever returned a fresh builder, the values still accumulate the way a chain would accumulate them. For an empty sequence no Java call is made, and the helper returns this.

I also considered calling AddHost itself in a loop from each plural method. The generic helper is the better choice because AddMethods and AddPaths would otherwise repeat the same loop. It also keeps the id strings in the same place as the other InvokeWith* calls, matching how the file already funnels every setter through a shared path. I pass the id literally, as every other method here does, rather than introducing constants that no other member uses.

The public surface is AddHosts, AddMethods and AddPaths, each in two forms. One takes an IEnumerable<string>, for lists, query results and other sequences. The other takes params string[] for inline values, and it just forwards to the first. I thought about whether the pair creates ambiguity. An argument typed as string[] binds to the params overload in normal form, because string[] is more specific than IEnumerable<string>. A literal null binds there too, and after the cast it reaches the helper and throws. A List<string> can only bind to the sequence form. None of the names collide with the existing singular methods, so AddHost(string) and its callers are untouched.

Null handling needs a deliberate choice. A null element inside the sequence goes through InvokeWithString exactly as AddHost(null) would, and reaches Java as a JNI null string. I leave that to the Java side, just as the singular methods do. A null sequence is different: there is no single-call equivalent to mirror, and silently doing nothing would hide a bug in the caller. So the plural adders throw, naming hosts, methods or paths.

SetAud gets a sequence overload as well. It copies the entries into a new array with a List<string> and ToArray, then forwards to the existing SetAud(string[]). I keep one marshalling path instead of duplicating the NewArray, copy-back and DeleteLocalRef logic. A side benefit is that the copy-back now lands in that temporary array, so the caller's own collection is never written to. For null I deliberately differ from the adders. SetAud(string[]) already accepts a null array and sends Java a null reference. The sequence overload forwards null as a null array to keep that meaning, rather than inventing a stricter rule for the same Java call. Overload resolution stays backward compatible: a string[] argument still prefers the array overload by identity conversion, and so does a null literal. Existing SetAud calls therefore bind exactly as before, including the copy-back they may rely on.

The one new using is System.Collections.Generic. It supplies IEnumerable<string> for the parameters and List<string> for the audience copy. I avoid pulling in System.Linq for a single ToArray, since List already provides one.

One behaviour worth stating in the docs and in my head is partial failure. The plural adders are not atomic. If the Java method throws on the third entry, the first two have already been appended to the Java builder, and the exception propagates from InvokeWithString as it would from a hand-written loop. The sequence is enumerated exactly once, lazily, so a deferred query runs once and its side effects happen in step with the Java calls. I document these semantics rather than buffering the values first, because buffering would add no real atomicity on the Java side anyway.

Two concrete cases show the difference. With a List<string> holding "GET" and "POST", today AddMethod(list) does not compile, and the caller writes b = b.AddMethod("GET"); b = b.AddMethod("POST");. With the new members, AddMethods(list) performs exactly those two addMethod calls in that order and returns the builder from the second call. AddMethods() with no arguments returns the same builder with no JNI traffic. AddMethods((IEnumerable<string>)null) throws ArgumentNullException for "methods". For the audience, SetAud(new List<string> { "x", "y" }) builds the array ["x", "y"], calls setAud with it, and leaves the list as it was. SetAud(new[] { "x", "y" }) still goes through the array path as it does today.

The summary on Builder currently says only that every setter returns the builder Java hands back. That stays true, but I extend it to say that the plural adders and the sequence form of SetAud are managed-only helpers forwarding to the existing Java methods. That way nobody looks for matching Java methods. The existing comment on SetAud(string[]) about copying back into aud remains accurate and needs no change.

Tests should pin down several things. AddHosts with two values produces the same Java-side state as two chained AddHost calls, and it preserves order. An empty sequence returns the same builder instance. A null sequence throws with the right parameter name for each of the three adders. The params and sequence forms agree. SetAud with a list leaves the list unmodified, and SetAud with a string[] keeps its current behaviour. The existing test that simply constructs new AMClaimSet.Builder() continues to compile and run unchanged, since the constructor is not touched.

@@ -9,6 +9,7 @@
  * wrap the returned builder reference, so calls can be chained and ended with Build.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Bound Java builder. Every setter returns the builder that Java hands back, which allows
-        /// chained calls that end with Build.
+        /// chained calls that end with Build. The plural adders and the sequence form of SetAud are
+        /// managed-only helpers: they take any sequence of strings and forward the entries to the
+        /// same Java methods that the single-value members call.
         /// </summary>
         [Register("com/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder", DoNotGenerateAcw = true)]
         public sealed class Builder : Java.Lang.Object
@@ -212,6 +215,28 @@
                 return Java.Lang.Object.GetObject<AMClaimSet.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Shared path for the plural adders. Each entry goes through InvokeWithString with the
+            /// same id, in the order the sequence yields them, and every call is made on the
+            /// builder returned by the previous one, just as a chain of single calls would be. The
+            /// sequence is enumerated once. An empty sequence makes no Java call and returns this
+            /// builder. The calls are not atomic: if one throws, the entries before it have already
+            /// been passed to Java.
+            /// </summary>
+            AMClaimSet.Builder InvokeWithEachString(string id, IEnumerable<string> values, string paramName)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(paramName);
+
+                AMClaimSet.Builder current = this;
+                foreach (string value in values)
+                {
+                    // A null entry is passed on exactly as the single-value method would pass it.
+                    current = current.InvokeWithString(id, value);
+                }
+                return current;
+            }
+
             [Register("addHost", "(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", "")]
             public AMClaimSet.Builder AddHost(string host)
             {
@@ -221,16 +246,58 @@
                 return InvokeWithString("addHost.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", host);
             }
 
+            /// <summary>
+            /// Adds every host in hosts, in order, as if AddHost were called once per entry. Throws
+            /// ArgumentNullException when hosts itself is null.
+            /// </summary>
+            public AMClaimSet.Builder AddHosts(IEnumerable<string> hosts)
+            {
+                return InvokeWithEachString("addHost.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", hosts, nameof(hosts));
+            }
+
+            public AMClaimSet.Builder AddHosts(params string[] hosts)
+            {
+                return AddHosts((IEnumerable<string>)hosts);
+            }
+
             [Register("addMethod", "(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", "")]
             public AMClaimSet.Builder AddMethod(string method)
             {
                 return InvokeWithString("addMethod.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", method);
             }
 
+            /// <summary>
+            /// Adds every method in methods, in order, as if AddMethod were called once per entry.
+            /// Throws ArgumentNullException when methods itself is null.
+            /// </summary>
+            public AMClaimSet.Builder AddMethods(IEnumerable<string> methods)
+            {
+                return InvokeWithEachString("addMethod.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", methods, nameof(methods));
+            }
+
+            public AMClaimSet.Builder AddMethods(params string[] methods)
+            {
+                return AddMethods((IEnumerable<string>)methods);
+            }
+
             [Register("addPath", "(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", "")]
             public AMClaimSet.Builder AddPath(string path)
             {
                 return InvokeWithString("addPath.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", path);
+            }
+
+            /// <summary>
+            /// Adds every path in paths, in order, as if AddPath were called once per entry. Throws
+            /// ArgumentNullException when paths itself is null.
+            /// </summary>
+            public AMClaimSet.Builder AddPaths(IEnumerable<string> paths)
+            {
+                return InvokeWithEachString("addPath.(Ljava/lang/String;)Lcom/caldeza/mobileEnablement/dms/model/AMClaimSet$Builder;", paths, nameof(paths));
+            }
+
+            public AMClaimSet.Builder AddPaths(params string[] paths)
+            {
+                return AddPaths((IEnumerable<string>)paths);
             }
 
             /// <summary>
@@ -275,6 +342,18 @@
             }
 
             /// <summary>
+            /// Sets the audience from any sequence of strings. The entries are copied into a new
+            /// array that is passed to SetAud(string[]), so the copy-back lands in that array and
+            /// the caller's sequence is never written to. A null sequence is forwarded as a null
+            /// array, which is what SetAud(string[]) does with null.
+            /// </summary>
+            public AMClaimSet.Builder SetAud(IEnumerable<string> aud)
+            {
+                string[] values = aud == null ? null : new List<string>(aud).ToArray();
+                return SetAud(values);
+            }
+
+            /// <summary>
             /// The Auth argument passes through InvokeWithObject, which sends its handle, or a JNI
             /// null reference when it is null.
             /// </summary>
